The IDW grid method holds the whole grid twice: it fills a scratch array with NaN, computes into it with the axes swapped, then copies everything across to the array it returns. This doubles the memory and leaves two index orders to keep straight. Simplify it so the grid is built only once, keeping the returned values, NaN cells and [nx, ny] layout exactly as they are.

The method allocates `grid` as [ny, nx], fills it with NaN in a nested loop, overwrites it with computed values, and then allocates `result` as [nx, ny] and copies each element over with the indices swapped. Only `result` is returned, so `grid` is purely scratch. A reader has to follow two layouts and three sets of loops to learn that cell i, j of the output is just the estimate for column i and row j.

The NaN fill looks like a safety net, but it does no work. The assignment that ends each cell's computation is unconditional: it stores `num / den` when `count >= minPoints && den > 0.0`, and NaN otherwise. Every cell therefore gets its final value there, including the ones with too few samples, and the earlier NaN is always overwritten. The comment about cells never assigned describes a case that does not arise.

I allocate `result` as [nx, ny] at the top and have that same assignment write to `result[i, j]`. The fill and the copy then have no purpose and go away. I considered keeping the scratch array and moving the transposition into a helper, but that only gives the detour a name. Returning the [ny, nx] array is not an option, because the layout is part of what callers get and the existing comment says the kriging grid uses the same one. I also leave the order in which cells are visited alone, since no cell's value is built from another's and only the destination index matters. The layout remark stays useful, so it moves to the allocation, together with a statement that each cell is assigned once.

Take nx = 3 and ny = 2. Today there are six NaN writes, six computed writes and six copies, across two arrays of six doubles. Afterwards there are six writes into one array. If the cell at i = 2, j = 1 ends with num = 0.5, den = 0.25, count = 1 and minPoints = 1, the present code stores 2.0 in `grid[1, 2]` and copies it to `result[2, 1]`; the new code stores 2.0 in `result[2, 1]` straight away. With minPoints = 2 the same cell is NaN both ways. At nx = 1000 and ny = 500 each array holds about 4 MB, so the peak for the grids falls from about 8 MB to 4 MB.

The one real risk is swapping the indices, and a square grid with symmetric samples would hide that. A test should use different nx and ny, check that `GetLength(0)` is nx and `GetLength(1)` is ny, and place samples so that values differ along both axes. It should also include a cell with fewer samples in reach than `minPoints` and expect NaN there, because that result now rests solely on the final conditional. A grid with a zero dimension still yields an empty array of the same shape.

@@ -36,14 +36,9 @@
                 throw new ArgumentException("xs, ys, zs must have same length.");
             }
 
-            // Cells start as NaN so any cell never assigned below reads as "no estimate" rather
-            // than zero.
-            double[,] grid = new double[ny, nx];
-            for (int j = 0; j < ny; j++) {
-                for (int i = 0; i < nx; i++) {
-                    grid[j, i] = double.NaN;
-                }
-            }
+            // Laid out as [nx, ny], the same layout the kriging grid uses. Every cell is assigned
+            // exactly once below, with NaN standing for "no estimate".
+            double[,] result = new double[nx, ny];
 
             // Cell-centred grid: nx cells span the extent, so each node sits half a cell in. For
             // xmin=0, xmax=100, nx=10, dx is 10 and the first centre is at 5.
@@ -94,17 +89,7 @@
 
                     // Too few samples inside the radius, or none at all, leave the cell NaN
                     // instead of an average of nothing.
-                    grid[j, i] = (count >= minPoints && den > 0.0) ? (num / den) : double.NaN;
-                }
-            }
-
-            // Transpose to [NX, NY] layout
-            double[,] result = new double[nx, ny];
-            // Computed as [ny, nx] but returned as [nx, ny], the same layout the kriging grid
-            // uses.
-            for (int j = 0; j < ny; j++) {
-                for (int i = 0; i < nx; i++) {
-                    result[i, j] = grid[j, i];
+                    result[i, j] = (count >= minPoints && den > 0.0) ? (num / den) : double.NaN;
                 }
             }
             return result;
